The requests that cancel a resting order and a reservation order each declare the same list of deposits to reverse, with the same comment. That shared part should be stated once, so the two cannot drift apart, while callers and incoming requests keep working exactly as they do now.

CancelRestingOrderCs and CancelReservationOrderCs both describe a cancellation whose Data lists the deposits to reverse. Each declares its own Data property of type List<RegressionDepositDto> under an identical summary. Nothing ties the two together, so a change to how reversed deposits are carried has to be made twice, and forgetting one leaves two cancel requests that quietly disagree.

I move Data into a small abstract base, CancelOrderDepositsBase, and let both classes derive from it. Merging them into one class is tempting but wrong: the comment on the resting order's lowercase id says it differs on purpose from the sibling's Id, and that identifier may be bound by name. So the identifiers stay where they are and only the part that really is the same moves up. The base is abstract because it is not a request in its own right, and it is public because a public class cannot derive from a less accessible one.

For callers, Data stays a public, settable property with the same name and type, so reading it, assigning it or using it in an object initializer compiles as before. A resting-order body with two entries in Data and an id of "R1" gives a two-entry list and "R1" today, and gives the same afterwards, since the usual JSON serializers fill inherited public properties. A body without Data leaves it null in both cases, because neither form has an initializer.

The one thing that would notice is reflection limited to members declared directly on the type, which no longer finds Data there. That is unlikely for request classes like these, but it still has to be checked. A test should deserialize one body into each class, pin the number of Data entries and the identifier, and also cover a body with no Data.

@@ -198,14 +198,20 @@
         public int SourceType { get; set; }
     }
     /// <summary>
+    /// Part shared by the order cancel requests: the deposits to reverse.
+    /// </summary>
+    public abstract class CancelOrderDepositsBase
+    {
+        /// <summary>
+        /// 订单数组
+        /// </summary>
+        public List<RegressionDepositDto> Data { get; set; }
+    }
+    /// <summary>
     /// Cancels a resting order; Data lists the deposits to reverse.
     /// </summary>
-    public class CancelRestingOrderCs
-    {
-        /// <summary>
-        /// 订单数组
-        /// </summary>
-        public List<RegressionDepositDto> Data { get; set; }
+    public class CancelRestingOrderCs : CancelOrderDepositsBase
+    {
         /// <summary>
         /// Lowercase id, unlike the sibling class's Id; it binds to whatever field name the caller
         /// sends.
@@ -215,12 +221,8 @@
     /// <summary>
     /// Cancels a reservation order; Data lists the deposits to reverse.
     /// </summary>
-    public class CancelReservationOrderCs
-    {
-        /// <summary>
-        /// 订单数组
-        /// </summary>
-        public List<RegressionDepositDto> Data { get; set; }
+    public class CancelReservationOrderCs : CancelOrderDepositsBase
+    {
         /// <summary>
         /// Reservation to cancel.
         /// </summary>
